When a player holds a skill button on a dino and nothing happens, there is no trace of why: the tool may be unassigned, not ready, or refused by the actor's CAST rule, and all three look the same. Someone setting up a dino should be able to opt in to a console message naming the skill and the cause, without per-frame spam. Skill behaviour and default output must stay unchanged.

The visible start of the skill handling shows the problem. Once Update has the joystick, it tests m_rangedSkillTool against null before it reads the trigger and cooldown buttons. If that field was left empty in the inspector, holding either button is ignored there and nothing is written anywhere. A tool that is assigned but refuses to fire is probably just as quiet, since each skill should be gated by the tool's CanUse and then by Actor.CanAnd(ERules.CAST). I still have to check that the report uses those same gates in that order.

I could put a message into every firing branch, but that would mix diagnostics with the firing conditions, and an unassigned tool never gets as far as its branch. I prefer one separate report, called right after the joystick is fetched and before any skill is handled. The position matters: a tool that has just fired may already be unusable, so a report placed after the skills could call a successful press blocked. The cost is that the report describes the state before this frame's skills run, so if the ranged skill fires and thereby blocks a bite in the same frame, the bite is reported one frame later at the earliest.

The report is off by default behind m_logBlockedInput, because a refusal during a cooldown is normal play and not a fault. While it is off, the only extra work is one boolean test. While it is on, the buttons and gates are queried an additional time per frame. That should be harmless if they are plain queries, which they probably are, but it is worth confirming for CanUse.

Take an object named Rex with the option on, the trigger held and no ranged tool. Today the ranged block is skipped silently; with the report the console gets "Rex input blocked: ranged (no tool assigned)". If attack is held while the bite tool is not usable, and roll is held while CAST is denied, the single message is "Rex input blocked: bite (tool not ready) dash (CAST rule denied)". With no button held the description is empty and nothing is logged.

Update runs every frame, so the last description is remembered and a message appears only when a non-empty one differs from it. Releasing the button clears it, so a second blocked press is reported again. Holding a button through repeated cooldowns gives one line each time the skill goes from available to blocked, which I find useful and not noisy. A test should pin down that a steady block over several frames logs once, that release and press logs again, that a change of cause logs the new cause, and that nothing is logged with the option off.

@@ -18,7 +18,12 @@
 
     public CBaseBrainTool m_dashSkillTool;
 
+    // Logs why a held skill button does nothing. Meant for setting up a dino, so off by default.
+    public bool m_logBlockedInput = false;
+
     private IRulesSemaphore m_mouseAttackTurnSemaphore;
+
+    private string m_lastBlockedInput = "";
 
     void Awake()
     {
@@ -35,6 +40,12 @@
         }
 
         CGameplayJoystick joy = GetGameplayJoystick();
+
+        // Before the skills run, so that a tool used in this frame is not reported as blocked.
+        if (m_logBlockedInput)
+        {
+            LogBlockedInput(joy);
+        }
 
         if (m_rangedSkillTool != null)
         {
@@ -86,6 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Logs the held skills that cannot fire, only when that description changes.
+    /// </summary>
+    private void LogBlockedInput(CGameplayJoystick joy)
+    {
+        bool rangedHeld = joy.TriggerSkillButtonValue() || joy.CooldownSkillButtonValue();
+        string blocked = DescribeBlock(rangedHeld, "ranged", m_rangedSkillTool)
+            + DescribeBlock(joy.AttackButtonValue(), "bite", m_biteTool)
+            + DescribeBlock(joy.RollButtonValue(), "dash", m_dashSkillTool);
+
+        if (blocked != "" && blocked != m_lastBlockedInput)
+        {
+            Debug.Log(name + " input blocked:" + blocked, this);
+        }
+        m_lastBlockedInput = blocked;
+    }
+
+    private string DescribeBlock(bool held, string skill, CBaseBrainTool tool)
+    {
+        if (!held)
+        {
+            return "";
+        }
+        if (tool == null)
+        {
+            return " " + skill + " (no tool assigned)";
+        }
+        if (!tool.CanUse())
+        {
+            return " " + skill + " (tool not ready)";
+        }
+        return Actor.CanAnd(ERules.CAST) ? "" : " " + skill + " (CAST rule denied)";
+    }
+
     protected override CGameplayJoystick ConstructGameplayJoystick()
     {
         EInputButtons[] neededButtons = new EInputButtons[] { EInputButtons.ATTACK_BTN, EInputButtons.COOLDOWN_SKILL_BTN, EInputButtons.TRIGGER_SKILL };
